The update-history export manages its CSV writer by hand. A nullable writer is declared up front, closed on the success path, and closed again in the catch block behind a null check. The header row and the data rows each carry their own six-placeholder format string. This makes the method harder to follow and easy to get wrong if a column or an early exit is ever added. The export should be restructured so the writer is always released and rows are produced in one way, with byte-for-byte identical CSV output, tracing and file-security behaviour.

Today GetMSFTHotfixInOneCsvFile_WUAPI declares a nullable StreamWriter before its try block. It assigns the writer after the read-only flag has been cleared, writes a header with one string.Format pattern and each history entry with a second string.Format pattern, and then calls sw.Close() on the success path before AddFileSecurity. The catch block traces the exception and closes the writer a second time, guarded by a null check and a comment explaining why the guard is needed. The lifetime of a single writer is spread over three places, and the catch block has to know how far the try block got.

The cause is that the writer's scope is the whole method instead of the writing itself. Everything between opening the file and closing it is one unit: the header, the searcher calls and the loop over QueryHistory. I want that unit to be a private method, WriteUpdateHistoryCsv, that owns the writer in a using block. The calling method then keeps only the preparation, which is CreateDirectory, AddDirSecurity, combining the path and clearing read-only, followed by the call and AddFileSecurity. The nullable declaration, the success-path Close and the guarded Close in the catch all go away.

The code itself suggests a tempting alternative: a C# 8 using declaration on the writer directly inside the try block. That would dispose the writer at the end of the try block, which is after AddFileSecurity. The existing comment states that file security is applied only after the writer is closed, and that ordering should stay. A using block inside a separate method closes the file when the method returns, before AddFileSecurity runs, so the comment stays true as it stands. A try/finally inside the original method would also work, but it would keep the method long and keep the writer variable in the outer scope.

The second duplication is the two six-column format strings. The header pattern quotes literal names and the data pattern joins values with commas, but both really mean "comma-join six fields". A small static WriteCsvRow that takes params object[] handles both. It converts each field with Convert.ToString and the invariant culture and joins the results with a comma. The header passes its names already wrapped in quotes. I deliberately do not route the header names through ConvertToCsv. I cannot be sure it quotes a plain word like Title, and the header must come out exactly as "Title","Date","Operation","ResultCode","UpdateID","Description".

I need the conversion to match string.Format exactly. For strings, Convert.ToString returns the string itself. For null it returns an empty string, which is what string.Format writes for a null argument. The Operation and ResultCode values are enums, and the invariant-culture conversion of an enum gives its member name, the same text string.Format produces through the enum's formatting. The date is still formatted explicitly with the yyyy-MM-dd HH:mm:ss pattern before it reaches the row helper, so an entry dated 5 March 2021 at 14:07:09 still yields 2021-03-05 14:07:09.

Take an example with a history of zero entries. Currently the file holds only the header line, the loop is skipped, the writer is closed in the try block and AddFileSecurity runs. With the new lines, WriteCsvRow writes the same header, the count check skips QueryHistory, the using block closes the file on return, and AddFileSecurity runs. Now suppose QueryHistory throws after the header is written. Currently the catch traces the exception and closes sw through the guarded Close. With the new lines, the using block disposes the writer as the exception leaves WriteUpdateHistoryCsv, and the outer catch traces it. The header stays on disk and AddFileSecurity is skipped, exactly as before.

Tracing does not move. The catch remains in GetMSFTHotfixInOneCsvFile_WUAPI, so GetCurrentMethod still reports that method even when the failure happens inside the helper. The "Update history count" line is still logged from within the write, and Enter and Exit are still logged around everything. One small gain is that a failing Close no longer runs inside the catch. Dispose now happens inside the try, so an error while flushing on the failure path is traced instead of escaping the method.

Nothing outside the method has to change. The public signature stays as it is, and the constructor probably still calls it with the "Microsoft HotFix" directory and "Microsoft HotFix.csv". The new methods are private, so no caller can depend on them. ConvertToCsv, TraceLogLine, AddDirSecurity and AddFileSecurity are used exactly as they were. The comments about header-only output for a zero count, and about which fields go through ConvertToCsv, move into the helper unchanged because they still describe it. The comment about the writer being null in the catch becomes meaningless and goes away with the guard.

A test should compare the produced file with the current output for a machine's history. At minimum it should check that the first line is the quoted header verbatim, and that each data row has the date in the invariant pattern and the enum names unquoted. A second check worth pinning down is that after a collection run the CSV is not left locked. The file can be reopened for writing immediately, which shows the writer was released before the method returns.

@@ -18,7 +18,6 @@
         public void GetMSFTHotfixInOneCsvFile_WUAPI(string dirPath, string csvFile)
         {
             TraceLogLine("GetMSFTHotfixInOneCsvFile_WUAPI Enter");
-            StreamWriter? sw = null;
             try
             {
                 Directory.CreateDirectory(dirPath);
@@ -31,8 +30,26 @@
                     // overwrite a file that is read-only.
                     fi.IsReadOnly = false;
                 }
-                sw = new StreamWriter(csvPath, false);
-                sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\"", "Title", "Date", "Operation", "ResultCode", "UpdateID", "Description"));
+                WriteUpdateHistoryCsv(csvPath);
+                // File security is applied only after the writer is closed and only on success; on
+                // failure the file is left without it.
+                AddFileSecurity(csvPath);
+            }
+            catch (Exception ex)
+            {
+                TraceEx(ex, System.Reflection.MethodInfo.GetCurrentMethod().ToString());
+            }
+            TraceLogLine("GetMSFTHotfixInOneCsvFile_WUAPI Exit");
+        }
+
+        /// <summary>Overwrites csvPath with the header row and one row per update history entry.</summary>
+        private void WriteUpdateHistoryCsv(string csvPath)
+        {
+            // The writer is disposed on every path, so the file is closed before the caller applies
+            // file security and also when writing fails part way.
+            using (StreamWriter sw = new StreamWriter(csvPath, false))
+            {
+                WriteCsvRow(sw, "\"Title\"", "\"Date\"", "\"Operation\"", "\"ResultCode\"", "\"UpdateID\"", "\"Description\"");
 
                 UpdateSession session = new UpdateSession();
                 IUpdateSearcher searcher = session.CreateUpdateSearcher();
@@ -48,29 +65,22 @@
                         // ConvertToCsv. The date uses a fixed invariant pattern, for example
                         // 2021-03-05 14:07:09. Operation and ResultCode are written unquoted with
                         // their default formatting.
-                        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
-                                        ConvertToCsv(entry.Title),
-                                        entry.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                                        entry.Operation,
-                                        entry.ResultCode,
-                                        ConvertToCsv(entry.UpdateIdentity?.UpdateID),
-                                        ConvertToCsv(entry.Description)));
+                        WriteCsvRow(sw,
+                                    ConvertToCsv(entry.Title),
+                                    entry.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                                    entry.Operation,
+                                    entry.ResultCode,
+                                    ConvertToCsv(entry.UpdateIdentity?.UpdateID),
+                                    ConvertToCsv(entry.Description));
                     }
                 }
-                sw.Close();
-                // File security is applied only after the writer is closed and only on success; on
-                // failure the file is left without it.
-                AddFileSecurity(csvPath);
             }
-            catch (Exception ex)
-            {
-                TraceEx(ex, System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-                // sw is still null if the failure happened before the writer was opened, so it is
-                // closed only when it exists.
-                if (sw != null)
-                    sw.Close();
-            }
-            TraceLogLine("GetMSFTHotfixInOneCsvFile_WUAPI Exit");
+        }
+
+        /// <summary>Writes one comma-separated row; each field is written as given, formatted with the invariant culture, and null as empty.</summary>
+        private static void WriteCsvRow(StreamWriter sw, params object[] fields)
+        {
+            sw.WriteLine(string.Join(",", Array.ConvertAll(fields, f => Convert.ToString(f, CultureInfo.InvariantCulture))));
         }
     }
 }
